The protocol, security-flag and cipher-suite enums are meant to be combined with bitwise OR. The comment even says that Ssl3 | Tls1 gives 6 and "names both". In practice none of the three enums carries the Flags attribute, so a combined value prints as a bare number such as "6". There is also no way to ask a combined mask which individual members it holds.

I want these option sets to print their member names when combined. I also want callers to get the single protocols, flags or cipher suites out of a mask, so configured options can be shown and checked without hand-written bit arithmetic.

The file declares a group of option enums for the secure socket layer, with no logic. Three of them are plainly bit sets. SecureProtocol has None = 0, Ssl3 = 2 and Tls1 = 4. SecurityFlags has Default = 0 and then 1, 2 and 4. SslAlgorithms runs through powers of two from 1 to 256, adds NULL_COMPRESSION at 0x100000, and defines two composite members: SECURE_CIPHERS, an OR of five strong ciphers plus NULL_COMPRESSION, and ALL as int.MaxValue. The comments back this reading. SECURE_CIPHERS is documented as summing to 1048998, and the SecureProtocol comment says Ssl3 | Tls1 gives 6 "and names both".

That last claim is not true today. None of the three enums has [Flags], so the runtime formats any value that is not exactly a declared member as its number. SecureProtocol.Ssl3 | SecureProtocol.Tls1 prints "6". SslAlgorithms.RSA_RC4_128_MD5 | SslAlgorithms.RSA_RC4_128_SHA prints "6" as well. SecurityFlags.MutualAuthentication | SecurityFlags.DontSendEmptyRecord prints "3". Anyone who logs or displays a configured option set gets a number they have to decode by hand against the declarations.

The first half of the fix is to put [Flags] on those three enums, and only those. The other enums in the file, such as ConnectionEnd, ControlType, CredentialVerification, HashType, SslStatus and the wire-code enums under Shared, are ordinary enumerations with consecutive or protocol-fixed values. Marking them would be wrong. ContentType in particular has values 20 through 23, which overlap bitwise, so flag formatting would invent nonsense combinations. FlagsAttribute lives in System, which the file does not import yet, so a using for System is needed.

With the attribute in place, Ssl3 | Tls1 prints "Ssl3, Tls1", and the existing comment becomes accurate. I will reword it slightly so it says where the naming comes from. Numeric values do not move, so nothing that stores or sends these as integers changes. Enum.Parse already accepted both numeric strings and comma-separated name lists regardless of the attribute, so parsing keeps working either way. The one observable difference is the text that ToString produces for combined values. That is the point of the change, and the task states it. If some other part of the program persists these values by their string form, that is probably rare, but it should still be checked before relying on the new text.

Flag formatting alone does not fully answer "what is in this mask" for SslAlgorithms. The runtime formatter works greedily from the largest declared value down and prefers composite members when their bits are all present. Take SECURE_CIPHERS | RSA_RC4_40_MD5, which is 1048999. It prints as "RSA_RC4_40_MD5, SECURE_CIPHERS" and not as the six cipher names plus the extra one. ALL prints simply as "ALL". That is readable, but a caller who wants to iterate the individual cipher suites, for example to show them in a settings view or to compare two masks member by member, still has to do bit arithmetic against the declaration.

So the second half is a small extension class next to the enums. It offers GetProtocols, GetFlags and GetAlgorithms, each returning an array of the single-bit members set in the value. All three share one private helper. That helper walks Enum.GetValues for the enum type, keeps every member whose value is a non-zero power of two, and reports it when all of its bits are present in the mask.

I prefer that to a hand-maintained table of "single" members. A table would have to be kept in step with the enum, and a new cipher bit added later would silently go missing from the listing. Deriving the set from the declarations means SECURE_CIPHERS and ALL are skipped automatically, because neither is a power of two. None and Default are skipped because they are zero. Anything added later as a new bit is picked up with no further change.

The power-of-two test is the usual one: bit != 0 and (bit & (bit - 1)) == 0. Values come out of Enum.GetValues boxed, so I convert them with Convert.ToInt32. That works because every enum implements IConvertible, and all three enums here have int as their underlying type. I avoid a generic method constrained to Enum, since that needs a newer language version than the file's style suggests. Three thin typed wrappers over an int-based helper keep the call sites strongly typed and cost very little.

Enum.GetValues returns members sorted by their unsigned value, so the arrays come back in ascending bit order. That is deterministic and matches declaration order for these enums.

Two concrete cases show the behaviour. SecureProtocol value 6 currently prints "6". With the change it prints "Ssl3, Tls1", and GetProtocols returns { Ssl3, Tls1 }. SslAlgorithms.SECURE_CIPHERS, 1048998, already prints "SECURE_CIPHERS" today because it is an exact match, and it still does. GetAlgorithms on it returns RSA_RC4_128_MD5, RSA_RC4_128_SHA, RSA_3DES_168_SHA, RSA_AES_128_SHA, RSA_AES_256_SHA and NULL_COMPRESSION, in that order. That agrees with the documented sum: 2 + 4 + 32 + 128 + 256 + 1048576.

The edge cases need deciding up front. A zero mask, None or Default, returns an empty array; it does not return a single None or Default entry. That reads naturally as "no members set", and it is why zero is excluded in the helper.

ALL is int.MaxValue and sets 31 bits, but only ten of them carry names. GetAlgorithms(ALL) therefore returns the ten named members and nothing for the unnamed bits. I will say that in the comment on ALL, so nobody expects the listing to account for every set bit.

Undeclared bits in a SecureProtocol or SecurityFlags value are likewise left out of the arrays. They do, however, make ToString print the whole value as a plain number, which is the normal flag formatting. The file's header comment says there is no logic here, and that becomes false once the helper class exists, so I will rewrite it to mention the flag enums and the splitting helpers.

The class goes inside the existing Ssl namespace, directly after SslStatus. It has no access modifier, so it is internal like the enums. A public static class exposing internal types in its signatures would not compile, so matching their accessibility is required, not just a style choice. It also needs System.Collections.Generic for the List used to build the results.

A test should pin down several things. ToString of SecureProtocol.Ssl3 | SecureProtocol.Tls1 is "Ssl3, Tls1". GetProtocols of None is empty. GetFlags of value 7 yields MutualAuthentication, DontSendEmptyRecord and IgnoreMaxProtocol in that order. GetAlgorithms of SECURE_CIPHERS yields exactly the six members listed above. GetAlgorithms of ALL yields ten members and includes no composite. Casting each member of the three enums to int must give the same numbers as before, so the attribute is shown not to have touched the values.

@@ -1,8 +1,12 @@
 /*
  * Declares the option enums and certificate callback signatures for secure socket connections,
- * plus a data-protection scope enum; there is no logic here, so the numeric values and the
- * delegate parameter lists are the whole contract.
+ * plus a data-protection scope enum. The protocol, security-flag and cipher enums are flag sets,
+ * and a small extension class splits a combined mask back into the single members it holds;
+ * apart from that there is no logic here, so the numeric values and the delegate parameter
+ * lists are the whole contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Net.Security;
@@ -63,16 +67,19 @@
 				SHA1
 			}
 
+			[Flags]
 			enum SecureProtocol
 			{
 				None = 0,
 				/// <summary>
-				/// Ssl3 and Tls1 are separate bits, so Ssl3 | Tls1 gives 6 and names both.
+				/// Ssl3 and Tls1 are separate bits, so Ssl3 | Tls1 gives 6 and, through the Flags
+				/// attribute, prints as "Ssl3, Tls1".
 				/// </summary>
 				Ssl3 = 2,
 				Tls1 = 4
 			}
 
+			[Flags]
 			enum SecurityFlags
 			{
 				Default = 0,
@@ -81,6 +88,11 @@
 				IgnoreMaxProtocol = 4
 			}
 
+			/// <summary>
+			/// A flag set of cipher suites; ToString prefers the composite names SECURE_CIPHERS and
+			/// ALL when all of their bits are present, so use GetAlgorithms to list single suites.
+			/// </summary>
+			[Flags]
 			enum SslAlgorithms
 			{
 				NONE = 0,
@@ -101,7 +113,8 @@
 				SECURE_CIPHERS = RSA_RC4_128_MD5 | RSA_RC4_128_SHA | RSA_3DES_168_SHA | RSA_AES_128_SHA | RSA_AES_256_SHA | NULL_COMPRESSION,
 				NULL_COMPRESSION = 0x100000,
 				/// <summary>
-				/// int.MaxValue sets bits 0 through 30, so it covers every member above.
+				/// int.MaxValue sets bits 0 through 30, so it covers every member above. Listing its
+				/// members yields only the named single bits; the unnamed bits are not reported.
 				/// </summary>
 				ALL = int.MaxValue
 			}
@@ -113,6 +126,55 @@
 				MessageIncomplete,	// Message incomplete
 				Close			// Close
 			}
+
+			/// <summary>
+			/// Splits the flag-style option masks into the single members they are made of, so a
+			/// caller can list the protocols, security flags or cipher suites a combined value names.
+			/// Zero-valued and composite members are never returned, and bits without a name are
+			/// left out.
+			/// </summary>
+			static class SslOptionExtensions
+			{
+				public static SecureProtocol[] GetProtocols(this SecureProtocol value)
+				{
+					List<SecureProtocol> result = new List<SecureProtocol>();
+					foreach (int bit in GetSingleBits(typeof(SecureProtocol), (int)value))
+						result.Add((SecureProtocol)bit);
+					return result.ToArray();
+				}
+
+				public static SecurityFlags[] GetFlags(this SecurityFlags value)
+				{
+					List<SecurityFlags> result = new List<SecurityFlags>();
+					foreach (int bit in GetSingleBits(typeof(SecurityFlags), (int)value))
+						result.Add((SecurityFlags)bit);
+					return result.ToArray();
+				}
+
+				public static SslAlgorithms[] GetAlgorithms(this SslAlgorithms value)
+				{
+					List<SslAlgorithms> result = new List<SslAlgorithms>();
+					foreach (int bit in GetSingleBits(typeof(SslAlgorithms), (int)value))
+						result.Add((SslAlgorithms)bit);
+					return result.ToArray();
+				}
+
+				/// <summary>
+				/// Returns, in ascending order, every declared member of enumType that is a single
+				/// bit and is fully set in value.
+				/// </summary>
+				static List<int> GetSingleBits(Type enumType, int value)
+				{
+					List<int> bits = new List<int>();
+					foreach (object member in Enum.GetValues(enumType))
+					{
+						int bit = Convert.ToInt32(member);
+						if (bit != 0 && (bit & (bit - 1)) == 0 && (value & bit) == bit)
+							bits.Add(bit);
+					}
+					return bits;
+				}
+			}
 		}
 
 		namespace Ssl
